When a tape saved without an end date is opened again, the detail form shows the internal maximum date in the end date field as if someone had entered it. Such a tape should open with that field empty, so that users see what they left and are not misled about expiry.

An empty end date goes through this form in one direction only. On save, FormToData sees that dateEdit_ValidTo.EditValue is null and sets ValidTo to DateTimeUtil.MaxDate. On load, DataToForm calls the base and then only binds the customer grid. Nothing there turns the sentinel back into an empty field. The base probably copies ValidTo into the editor as it stands, so a tape whose end date was left blank comes back showing a far-off date that nobody typed.

I want the translation undone in DataToForm, right after base.DataToForm(), because the base would probably overwrite anything set earlier. The alternative is to stop storing the sentinel and leave ValidTo empty, but that changes what saved tapes contain, and other code that compares validity dates may well rely on it. Fixing only the display leaves the stored meaning alone. Both the date check and the grid need the loaded model, so I take it into one local and use it for each.

Take a tape with ValidTo equal to DateTimeUtil.MaxDate. With the present lines the editor keeps whatever the base put there, most likely that maximum date. With the new lines EditValue becomes null, and saving the untouched form meets the existing null check and writes DateTimeUtil.MaxDate again, so the round trip is stable. A tape with ValidTo of 30 June 2024 does not match the comparison, so its editor keeps what the base loaded. The customer grid still gets its rows from GetTapeCustomers() on every load.

The comparison is exact, so it relies on the stored value coming back equal to the constant. If DateTimeUtil.MaxDate carries a time part that the database rounds, the match would fail, and that still has to be checked. A test should pin down three things: the maximum date loads as an empty field, an ordinary date is still shown, and loading then saving an open-ended tape leaves ValidTo at the maximum date. DetailBookingFrm creates this form through the parameterless constructor, which does not change. The comments should describe both directions, since the two methods now depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Edits a tape and shows, read-only, the customers that use it. The plain fields load and save
- * through the base DetailFrm. DataToForm then binds the customer grid to the loaded TapeModel, and
- * FormToData replaces an empty end date with DateTimeUtil.MaxDate.
+ * through the base DetailFrm. DataToForm then binds the customer grid to the loaded TapeModel.
+ * A tape without an end date is stored with DateTimeUtil.MaxDate: FormToData replaces an empty end
+ * date with that value, and DataToForm shows that value as an empty end date again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -82,15 +83,21 @@
         protected override void DataToForm()
         {
             base.DataToForm();
+            TapeModel tape = (TapeModel)_uICtrl.ObjModel;
+            // This runs after base.DataToForm so the base cannot overwrite it: DateTimeUtil.MaxDate
+            // only marks a tape without an end date, so the user sees an empty field instead.
+            if (tape.ValidTo == DateTimeUtil.MaxDate)
+                dateEdit_ValidTo.EditValue = null;
             // The grid is rebound on each load so it follows the tape currently loaded.
-            gridControl_Customers.DataSource = ((TapeModel)_uICtrl.ObjModel).GetTapeCustomers();
+            gridControl_Customers.DataSource = tape.GetTapeCustomers();
         }
 
         protected override void FormToData()
         {
             base.FormToData();
             // This runs after base.FormToData so the base cannot overwrite it: a cleared end date
-            // is stored as DateTimeUtil.MaxDate rather than left empty.
+            // is stored as DateTimeUtil.MaxDate rather than left empty. DataToForm does the reverse,
+            // so the two must agree on that value.
             if (dateEdit_ValidTo.EditValue == null)
                 ((TapeModel)_uICtrl.ObjModel).ValidTo = DateTimeUtil.MaxDate;
         }
